An evidence search scene never says how far the player has got. It hides found items and reports each find by name, but neither the player nor other scripts can learn how many pieces there are, how many are found, or that the last one has just been picked up. Scene builders should be able to show a running found/total count and something that appears when the search is complete, both optional. Scripts should be able to read the same figures and be told once when the search finishes. Earlier finds count after a reload, endlessly collectable items do not count, and resetting the collection returns the count to zero.

The screen already handles everything needed to know progress, but it keeps none of it. While it sets up the items it reads each entry's saved state and uses it only to decide whether the item is active. On a click it tells subscribers the item's name through OnClick. Nothing in between holds a total or a found count, so the end of the search is simply another OnClick with another name.

A script could try to rebuild this from outside. The items property hands out the list, and the evidence screen already walks it. But counting inactive objects there is a guess: an object can be inactive for reasons other than being found, and the rule for endlessly collectable evidence would have to be repeated in each place. The saved state is the real record, and this class is the one that reads it on load, so the count belongs here.

I keep two sets of entry ids, one for the entries that count and one for those already found. I prefer sets to a plain counter because the saved state is stored per entry, not per object. If two objects share an entry, finding either one settles it, and a set counts it once. A set also makes a repeated click harmless, since adding an id that is already there returns false and nothing further happens.

Filling the sets fits beside the line that activates or hides the item, where both entry_id and state are at hand. Items flagged isNotPersistentEvidence are left out. The click handler says they should be collected endlessly, so they never reach a finished state, and including them would leave the total permanently out of reach. Such items still behave as they do now; they just do not move the count.

Take a scene with five persistent entries, ids 1 to 5, where 1 and 2 are saved as "success". Today the first two objects start hidden and the player gets no figure at all. With the new lines the tracked set holds five ids and the found set holds two, so an assigned ProgressText reads 2/5 as soon as setup has gone through the items. Clicking the item with id 3 makes it 3/5.

Continue to the last item. Today the click on id 5 raises OnClick with that item's name, and a listener cannot tell it from the click before. With the new lines the text becomes 5/5, AllFoundObject becomes active, OnClick is raised as before, and OnAllItemsFound follows straight after it. That order lets a listener handle the final item by name before it reacts to the end of the search. The figures are updated before OnClick, so a handler that reads FoundItemCount sees the find it is being told about.

I work out whether this click completes the search before any subscriber runs, and remember the answer. If an OnClick handler resets the collection or triggers another click, the outer call still decides on what was true for its own item. The alternative, testing AllItemsFound after the handlers return, could announce completion twice when clicks are nested, so I avoid it.

The handler is public, so it can be given an item that was not gathered during setup. I therefore require the id to be in the tracked set before it can join the found set, which keeps the found count from passing the total. I also still check isNotPersistentEvidence on the clicked item, in case an endless item happens to share its entry with a persistent one. Clicking the endless one should not count as finding the other.

Loading a scene that is already complete needs a decision. I do not raise OnAllItemsFound then, because nothing has just been found and probably no other script has subscribed that early. AllItemsFound answers the question for anyone who asks later, and AllFoundObject is switched on during setup. A scene with no countable evidence reports false for AllItemsFound, so an empty search does not present itself as a success; its text would read 0/0.

ResetItemCollectionStatus has to take part too. It sets the State of every gathered entry to null, so a count that stayed at 3/5 would contradict the saved data. The timer calls this after disabling collection, and I want the display to agree with the store from that point: the found set is cleared, the text goes back to 0/5 and the completion object is hidden. The method does not bring back objects that were hidden by clicks, and I leave that alone, since making them clickable again is presumably the job of restarting the scene.

Both display fields are optional, and the helper checks each before using it. Scenes built without them keep working and show nothing new. I keep the text to bare digits with a slash so that it needs no translation; any words around it can live in a separate label. I considered putting the count into InfoText, but that field carries its own message, and overwriting it would change what players read today. The new event has its own delegate with no arguments, because completion is about the whole scene rather than one item name, and OnClick keeps its signature for the code that already uses it.

A test should pin down a few things. With five entries and two saved, the figures start at 2 and 5, and each new click raises the first by one. The completion event comes exactly once, after OnClick for the last item, and a repeated click on a found item does not raise it again. An endless item changes neither figure. A scene loaded complete reports AllItemsFound without raising the event. After ResetItemCollectionStatus the found figure is 0 while the total is unchanged.

@@ -29,6 +29,11 @@
     public Canvas UICanvas;
     public Text InfoText;
 
+    [Tooltip("Optional. Shows found and total evidence, for example 2/5.")]
+    public Text ProgressText;
+    [Tooltip("Optional. Active only while all evidence in this scene is found.")]
+    public GameObject AllFoundObject;
+
     [Tooltip("Clickable objects that have to be enabled on scene start (not evidence).")]
     public ClickableObject[] InteractableObjects;
 
@@ -58,6 +63,32 @@
 
     public event SearchingScreenDelegate OnClick;
 
+    public delegate void SearchCompletedDelegate();
+
+    /// <summary>
+    /// Raised when a click finds the last missing entry, right after OnClick for that item. It is
+    /// not raised when the scene loads with everything already found; AllItemsFound tells that.
+    /// </summary>
+    public event SearchCompletedDelegate OnAllItemsFound;
+
+    /// <summary>
+    /// Entry ids that count towards progress. Items sharing an entry count once, and items that
+    /// can be collected endlessly are left out.
+    /// </summary>
+    private readonly HashSet<string> _trackedIds = new HashSet<string>();
+    /// <summary>
+    /// The tracked entry ids that are already found, in this visit or an earlier one.
+    /// </summary>
+    private readonly HashSet<string> _foundIds = new HashSet<string>();
+
+    public int TotalItemCount { get { return _trackedIds.Count; } }
+    public int FoundItemCount { get { return _foundIds.Count; } }
+
+    /// <summary>
+    /// False for a scene that has no evidence to count.
+    /// </summary>
+    public bool AllItemsFound { get { return TotalItemCount > 0 && FoundItemCount == TotalItemCount; } }
+
     void Awake()
     {
         #region check if NonAR scene
@@ -99,6 +130,15 @@
             var state = DialogueLua.GetQuestField(GameController.Instance.CasePrefix + "evidence", "Entry " + entry_id + " State").AsString;
 
             item.gameObject.SetActive(state != "success");
+
+            // endlessly collectable evidence is never finished, so it does not count
+            if (!item.isNotPersistentEvidence)
+            {
+                _trackedIds.Add(entry_id);
+
+                if (state == "success")
+                    _foundIds.Add(entry_id);
+            }
 
             // if onclick hidden evidence shown when scene starts, it has to be hidden
             if (!item.gameObject.activeSelf && item.hideObjectOnClick != null)
@@ -108,6 +148,9 @@
 
             item.OnClick += Item_OnClick;
         }
+        // show what was found on earlier visits
+        RefreshProgress();
+
         // The sort key is id for active items and minus id for inactive ones. Active items come
         // first, highest id first, then inactive ones, lowest id first. For example, active ids 3
         // and 5 and inactive 2 sort as 5, 3, 2.
@@ -277,6 +320,14 @@
             }
         }
 
+        // Progress is updated before OnClick, so subscribers read figures that include this item.
+        string entry_id = item.id.ToString();
+        bool isNewFind = !item.isNotPersistentEvidence && _trackedIds.Contains(entry_id) && _foundIds.Add(entry_id);
+        bool completesSearch = isNewFind && AllItemsFound;
+
+        if (isNewFind)
+            RefreshProgress();
+
         // non-persistent evidences should be collected endlessly
         if (!item.isNotPersistentEvidence)
         {
@@ -290,6 +341,9 @@
         // Subscribers receive the localized name set in Awake.
         if(OnClick != null)
             OnClick(item.itemName);
+
+        if (completesSearch && OnAllItemsFound != null)
+            OnAllItemsFound();
 
 		// In ARKit scenes the item's pickup object, if it has one, is passed to the spotlight.
 		if (isARKitScene && item.evidencePickupObject != null)
@@ -307,6 +361,23 @@
             // if isNotPersistentEvidence not checked, its state is saved
             DialogueLua.SetQuestField(GameController.Instance.CasePrefix + "evidence", "Entry " + evidenceItemIds[i] + " State", null);
         }
+
+        // keep the shown progress in line with the cleared states
+        _foundIds.Clear();
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Writes the current figures to ProgressText and switches AllFoundObject. Either one may be
+    /// left unassigned.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (ProgressText != null)
+            ProgressText.text = FoundItemCount + "/" + TotalItemCount;
+
+        if (AllFoundObject != null)
+            AllFoundObject.SetActive(AllItemsFound);
     }
 
     /// <summary>
